Tutorial conversations can only be taken out of the store one at a time, and each removal rebuilds the combined list and makes a running tutorial re-check itself while the others are still there. Code that wants to drop them all needs a single operation that empties them together, then rebuilds and re-checks once, or does neither if there were none. Removing a single conversation must behave as it does today.

Today a tutorial entry leaves the store through a single-item `Remove(conv)`. When that succeeds, the store rebuilds the combined list and, if `TutorialController.RunningInstance` is not null, calls `TryCheck(true)`. This suits a stage that withdraws its own conversation, which is how `TutorialStage` uses it. It does not suit a caller who wants the whole tutorial list gone, for instance when a tutorial is abandoned.

Suppose the list holds entries with ids 3, 4 and 5 and a tutorial is running. With the present lines the caller makes three removals, which gives three rebuilds and three `TryCheck(true)` calls. The first check runs while 4 and 5 are still in the list, so the tutorial judges its state from a half-emptied store. A re-check can probably also lead to a new injection, in which case the list would change under the caller between removals. With the new operation the same list is emptied in one step, followed by one rebuild and one `TryCheck(true)` that already sees no old entries. If the list is empty to begin with, neither happens, which mirrors how a failed `Remove` behaves now.

I considered looping over the entries inside the store and calling the existing removal for each. That only moves the repeated checks to another place, and it would mean walking a list that is being changed. Calling `Clear` on the public list from outside is no better, because the combined list then goes stale and the tutorial is never asked to look again. `ConversationOverlayController` walks `conversationsByPriority`, so a stale list there matters. The store is the right owner because it already ties these follow-up steps to a removal.

Both ways of removing need the same follow-up, so I move the rebuild and the guarded `TryCheck(true)` into one private method and call it from each. The single removal keeps its condition, its order of steps and its transaction handling. The new operation uses the same transaction pattern: begin, change, follow up, and commit only when `BeginTransaction` returned true. The follow-up therefore still runs before the commit, as it does for a single removal. I still have to check that `Clear` on an observable list takes part in a transaction the way `Remove` does. The header comment says tutorial entries are added and removed one at a time, which stops being the whole story, so it has to mention clearing too.

A test should fill the list with several entries plus a server conversation, clear, and expect no tutorial entries while the server conversation remains in the combined list. It should also pin down that a running tutorial is re-checked exactly once, that clearing an empty list triggers no re-check, and that an entry injected by the re-check itself survives, because the clearing is finished by then. Removing one of two entries should still leave the other in place and re-check once.

@@ -1,9 +1,9 @@
 /*
  * Holds the conversations sent by the server, tutorial conversations injected locally, and a
  * combined list ordered by UserConversationComparer. Server updates replace userConversations
- * wholesale, while tutorial entries are added and removed one at a time by value. Each of these
- * changes then calls RecalculateConversationsByPriority, which rebuilds the combined list from
- * scratch.
+ * wholesale, while tutorial entries are added and removed one at a time by value, or cleared all
+ * together. Each of these changes then calls RecalculateConversationsByPriority, which rebuilds
+ * the combined list from scratch.
  */
 using JALMELIO.Observation;
 using System.Collections.Generic;
@@ -90,17 +90,39 @@
 		// Removal matches the same way. Only a successful removal rebuilds the combined list and
 		// asks a running tutorial to re-check with TryCheck(true).
 		if(this.tutorialConversations.Remove(conv)) {
-			this.RecalculateConversationsByPriority();
-			
-			if(TutorialController.RunningInstance != null) {
-		    	TutorialController.Instance.TryCheck(true);
-			}
+			this.OnTutorialConversationsRemoved();
 		}
 
 		if(wasInTrx) {
 			this.tutorialConversations.CommitTransaction();
 		}
     }
+    
+    /// <summary>
+    /// Drops every tutorial conversation together. The combined list is rebuilt and a running
+    /// tutorial re-checked once, after the list is empty; neither happens if it already was.
+    /// </summary>
+    public void ClearTutorialConversations() {
+		bool wasInTrx = this.tutorialConversations.BeginTransaction();
+		if(this.tutorialConversations.Count > 0) {
+			this.tutorialConversations.Clear();
+			this.OnTutorialConversationsRemoved();
+		}
+
+		if(wasInTrx) {
+			this.tutorialConversations.CommitTransaction();
+		}
+    }
+    
+    // Follow-up shared by single removal and clearing.
+    private void OnTutorialConversationsRemoved() {
+		this.RecalculateConversationsByPriority();
+
+		if(TutorialController.RunningInstance != null) {
+			TutorialController.Instance.TryCheck(true);
+		}
+    }
+
 	/// <summary>
 	/// Returns true if any tutorial conversation is present, or if any server conversation has the
 	/// enum's default TriggerMode. It reads through the singleton rather than this instance.
